A plugin row's remove and update commands take no account of whether the row is busy. While an update of a plugin is running, its remove command can still be started, so two operations can hit the same package at once. While a row is busy, both of its commands should report that they cannot run, and executing them should do nothing. They should become available again when the row is free, with bound buttons following at once. Otherwise the commands keep their own availability rules, though the row need not expose the very instances it was given.

The row stores the two commands exactly as the constructor receives them: RemoveCommand is removeCommand and UpdateCommand is updateCommand. IsBusy is a plain observable property whose setter only calls SetProperty. Nothing connects the two. A busy row can tell the view that it is busy, but its commands keep answering as if nothing were happening.

That matters because the tab that lists pending updates builds a separate AsyncRelayCommand for each action, with no availability condition on either. An async command may refuse to run a second time while its own task is pending, but it knows nothing about its neighbour. The tab sets IsBusy to true, awaits a restore of the package, and the remove command for the same plugin id stays free to start in the middle of it. A template may already disable the buttons on IsBusy; that still has to be checked, but the rule should not depend on every template remembering it.

Take a row whose update is in progress, so IsBusy is true. Today RemoveCommand.CanExecute(null) goes straight to the supplied command and returns true, and Execute(null) starts the removal. With the change CanExecute(null) returns false because the row is busy, and Execute(null) returns without touching the supplied command. For an idle row with the same command, CanExecute(null) is true both before and after, and Execute(null) reaches the supplied command in both cases.

I could add a condition to the commands where the tabs create them, but each tab would then have to repeat it and also remember to announce every change of IsBusy. The row owns both the flag and the two commands, so it is the one place where the rule can be stated once. Callers go on passing ordinary commands through the same constructor signature.

Wrapping each command in the toolkit's own relay command is the shorter option. It would, however, need a subscription to the inner command's CanExecuteChanged to pass on its changes, and that subscription would keep the row alive for as long as the inner command lives. That is bad if a tab ever shares one command among rows. A small private wrapper that attaches the listener's handler directly to both sources has no such subscription: when the button detaches, both links go away.

Both sources are necessary. When the update finishes, IsBusy drops to false while the async command may still count itself as running, so a button asking at that moment can rightly get false. Moments later the inner command announces its own completion, and the button has to hear that too or it stays grey. In the other direction, the remove command never changes state by itself during an update, so only the row's signal can disable its button. Raising that signal only when SetProperty reports a real change avoids pointless requeries when the flag is set to the value it already has.

Execute checks the flag as well as CanExecute. Buttons normally ask first, but code that calls Execute directly does not have to, and the point is to stop overlapping work rather than merely to grey out a button. I check only IsBusy there and not the inner CanExecute, so direct execution on an idle row behaves as it does today. A command that raises IsBusy from inside its own body is unaffected, because the check has already passed by then.

Some details need care. A null command stays null instead of becoming a wrapper that fails on first use. RemoveCommand and UpdateCommand are no longer the instances passed in, so any code that casts them to an async command type would notice; the constructor takes ICommand, so such a cast is unlikely, but it is worth a search. Setting IsBusy now also notifies command listeners synchronously, on the thread that sets it. The tab sets it around an awaited call, so that is probably the UI thread, but it should be confirmed. The guard also works only for operations that actually raise IsBusy.

Tests should build a row with two simple commands and check that both report true when idle, false once IsBusy is set, and true again after it is cleared. They should also check that Execute does not reach the inner command while busy and does reach it with the original parameter when idle. A listener on CanExecuteChanged should fire once per real change of IsBusy, not at all for a repeated value, and also when the inner command raises its own event. After the listener is removed, neither source should reach it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ContentUpdater;
@@ -16,6 +17,9 @@
         private bool _isBusy;
         private string _error;
 
+        /// <summary>Сообщает командам строки, что признак занятости изменился.</summary>
+        private event EventHandler BusyChanged;
+
         /// <param name="token">Токен вкладки, которой принадлежит строка; её состояние меняет сама вкладка.</param>
         internal PluginViewModel(Package plugin, PackageStatus status, ICommand removeCommand, ICommand updateCommand, string token)
         {
@@ -26,8 +30,8 @@
             NewVersion = status.MaxVersion;
             _isInstalled = status.IsInstalled;
             _needUpdate = status.NeedUpdate;
-            RemoveCommand = removeCommand;
-            UpdateCommand = updateCommand;
+            RemoveCommand = BlockWhileBusy(removeCommand);
+            UpdateCommand = BlockWhileBusy(updateCommand);
         }
 
         public string Id { get; }
@@ -68,10 +72,15 @@
             set => SetProperty(ref _isSelected, value);
         }
 
+        /// <summary>Над плагином выполняется операция; пока она идёт, команды строки недоступны.</summary>
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set
+            {
+                if (SetProperty(ref _isBusy, value))
+                    BusyChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>Текст ошибки последней операции над плагином.</summary>
@@ -80,5 +89,44 @@
             get => _error;
             set => SetProperty(ref _error, value);
         }
+
+        private ICommand BlockWhileBusy(ICommand command) =>
+            command == null ? null : new BusyAwareCommand(this, command);
+
+        /// <summary>Команда строки, которая недоступна, пока строка занята другой операцией.</summary>
+        private sealed class BusyAwareCommand : ICommand
+        {
+            private readonly PluginViewModel _row;
+            private readonly ICommand _inner;
+
+            public BusyAwareCommand(PluginViewModel row, ICommand inner)
+            {
+                _row = row;
+                _inner = inner;
+            }
+
+            /// <summary>Доступность зависит и от исходной команды, и от занятости строки.</summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    _inner.CanExecuteChanged += value;
+                    _row.BusyChanged += value;
+                }
+                remove
+                {
+                    _inner.CanExecuteChanged -= value;
+                    _row.BusyChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter) => !_row.IsBusy && _inner.CanExecute(parameter);
+
+            public void Execute(object parameter)
+            {
+                if (!_row.IsBusy)
+                    _inner.Execute(parameter);
+            }
+        }
     }
 }
